A form that hosts the navigator and wants to follow the current selection has to subscribe to five separate events. A single choice by the user, such as another account type, can raise several of them in a row, the first ones while the lower lists are still being rebuilt.

Please provide one SelectionChanged event that fires once per user choice, after everything has settled, and says which level was changed. Also offer a SelectedObject property giving the most specific selected item, suitable for passing back to Select. The existing events must keep their order and conditions, including staying silent when values are chosen in code.

The navigator has five Changed handlers, one per level: client, degree, type, class and account. Four of them first rebuild the list below and then, if `_locked` is false, raise their own public event. The account handler has nothing below it and only raises. Each handler knows about its own level and nothing about the choice that set it off, and that is where the difficulty for a host begins.

The handlers nest. The comment above the type handler says that changing the type empties the class list and, through the class handler, the account list as well. So the type handler is still inside `UpdateAccountClass` when the class handler runs, and that one is inside `UpdateAccount` when the account handler runs. The public events therefore come out from the bottom up, and the level the user actually touched reports last.

Take a user with a complete selection who picks a different type, call it T2. Assuming each combo box reports its own clearing, as that comment implies, the present lines raise `AccountChanged`, then `AccountClassChanged`, then `AccountTypeChanged`. That is three calls for one choice. A host that refreshes a view from all of them does the work three times, and on the first call the class and account levels are mid-rebuild, so the view is loaded for a state that nobody chose.

A host cannot easily repair this from outside. When it receives `AccountChanged` it has no means of telling whether the user picked an account or whether the account merely fell away because something higher up moved. Listening only to the highest event is no answer either, since a choice lower down never raises it. The navigator itself is the one place where the start and the end of a cascade are known.

I considered holding back the existing five events until the cascade is over and raising them together. That would give each subscriber a settled state, but it would shift the moment at which current subscribers are called, and some of them may depend on it. I would rather leave those events exactly as they are and put a new one next to them. `SelectionChanged` then follows the last of the old ones.

To find the end of a cascade I count nesting. All five handlers go through one method, `RunCascade`, which increments `_cascadeDepth`, rebuilds the lists, raises the level's own event if not locked, and decrements again. Only the call that brings the counter back to zero raises `SelectionChanged`. Because a cascade runs only downwards, that outermost call is also the level the user changed, so its `level` argument is exactly what the event should report. No comparison of old and new selections is needed.

With T2 again, the counter goes to one in the type handler, two in the class handler and three in the account handler, then back down. The same three events come out in the same order, and then `SelectionChanged` fires once with `Level` equal to `AccountType` and `SelectedObject` equal to T2, provided nothing below it is selected by then. If the user afterwards picks an account A, the counter goes only to one: `AccountChanged` fires, followed by `SelectionChanged` with `Level` equal to `Account` and `SelectedObject` equal to A.

The lock keeps its meaning. The comment on `_locked` promises that choosing values in code raises no public event, and the new event has to honour that. `RunCascade` therefore tests `_locked` twice, once before the level's own event and once before `SelectionChanged`. The lists are still rebuilt while locked, which the comment on the class handler says `Select` relies on. Where a path in code does raise the old events today because it does not take the lock, the new event follows it, so the two never disagree about what counts as a change.

The decrement sits in a `finally` block. If a subscriber throws out of one of the old events, a counter left above zero would silence `SelectionChanged` for the rest of the control's life. The raise itself stays after the block and not inside it, so an exception passes through without a further event announcing a settled state that was never reached.

Re-entry deserves a thought. A subscriber that calls `Select` with an item from inside `AccountChanged` today does so while outer handlers still have work to do. That remains so, and the counter simply stays above zero until the outer handler finishes. A subscriber of `SelectionChanged` is better off: the counter is already zero and the handler has nothing left to run after the event. A selection made there under the lock is neither undone nor answered with a second event.

For the payload I want one value more than the level. `Select` already accepts an object of any level, documented as client, degree, type, class or account, but nothing gives such an object back. `SelectedObject` fills that gap by returning the account, otherwise the class, otherwise the type, otherwise the client, and `null` if none is chosen. A host can store it and hand it to `Select` later. The event arguments carry the same value as it stood when the event was raised, so a later subscriber still sees what the event was about even if an earlier one has moved the selection.

There is one limit I prefer to write down in the property's comment. The degree always has some value, so it cannot signal that something is selected, and I leave it out of the search. If only a client and a degree are chosen, `SelectedObject` is the client and the degree is not part of it. A host that needs the degree in that state reads `AccountDegree` as it does now. From the type downwards this should not matter, since the item probably determines its own degree.

The two new public types, the level enumeration and the event arguments, go after the control class. The form designer expects the control to be the first class in its file, so placing them above it would be asking for trouble. The comment on `OnAccountChanged` also needs a small correction, because the method is now invoked through the shared cascade method and no longer straight from a handler. The remaining handler comments describe the rebuilding and stay true.

A test should pin down the count and the order. With a full selection, changing the type through its combo box should give the existing events in their present order and then exactly one `SelectionChanged` with level `AccountType`. Selecting an account in code should give none at all, while `SelectedObject` returns that account afterwards. A third case should throw from an `AccountChanged` subscriber once and check that the next user choice still raises `SelectionChanged`. What I still have to check is whether any of the combo boxes reports one user choice as two separate changes, because the counter would then rightly see two cascades.

@@ -17,6 +17,12 @@
     /// subscribers.
     /// </summary>
     bool _locked;
+    /// <summary>
+    /// Number of Changed handlers currently running inside each other. It returns to zero only when
+    /// the handler of the level that was changed first has finished, so all dependent lists are
+    /// rebuilt by then.
+    /// </summary>
+    private int _cascadeDepth;
     private int _offset;
     private bool _readOnly;
     private bool _readOnlyClient;
@@ -35,8 +41,8 @@
     public event EventHandler AccountChanged;
 
     /// <summary>
-    /// Raised only from the Changed handlers and only while not locked, so it never fires during
-    /// Select.
+    /// Raised only through RunCascade on behalf of a Changed handler and only while not locked, so
+    /// it never fires during Select.
     /// </summary>
     private void OnAccountChanged() {
         if (AccountChanged != null) {
@@ -101,6 +107,27 @@
     }
 
     #endregion MandatoryClientChanged
+
+    #region SelectionChanged
+    /// <summary>
+    /// Wird einmal je Benutzerauswahl ausgelöst, nachdem alle abhängigen Listen aktualisiert wurden.
+    /// </summary>
+    /// <remarks>
+    /// Das Ereignis folgt auf die Ereignisse der einzelnen Ebenen und unterliegt denselben Bedingungen.
+    /// </remarks>
+    public event EventHandler<ComboNavigatorSelectionEventArgs> SelectionChanged;
+
+    /// <summary>
+    /// Raised only by the outermost RunCascade call, so subscribers always see a settled selection
+    /// and may change it again.
+    /// </summary>
+    private void OnSelectionChanged(ComboNavigatorLevel level) {
+        if (SelectionChanged != null) {
+            SelectionChanged(this, new ComboNavigatorSelectionEventArgs(level, SelectedObject));
+        }
+    }
+
+    #endregion SelectionChanged
 
     #endregion public-Ereignisse
 
@@ -283,6 +310,27 @@
 
     #endregion ReadOnly
 
+    #region SelectedObject
+
+    /// <summary>
+    /// Ruft das speziellste aktuell gewählte Objekt ab: Konto, Kontenklasse, Kontenart oder Mandant.
+    /// Ist nichts davon gewählt, wird <b>null</b> zurückgegeben.
+    /// </summary>
+    /// <remarks>
+    /// Die Kontenstufe hat immer einen Wert und wird daher nicht berücksichtigt. Ist nur ein Mandant
+    /// gewählt, muss sie bei Bedarf gesondert über AccountDegree abgerufen werden.
+    /// </remarks>
+    [Browsable(false)]
+    public object SelectedObject {
+        get {
+            // From the most specific level upwards, the same order in which Select tests its
+            // argument.
+            return (object)Account ?? (object)AccountClass ?? (object)AccountType ?? (object)MandatoryClient;
+        }
+    }
+
+    #endregion SelectedObject
+
     #region ShowAccount
 
     /// <summary>
@@ -476,10 +524,7 @@
     /// the chosen class.
     /// </summary>
     private void comboBoxAccountClassExtended_Changed(object sender, EventArgs e) {
-        UpdateAccount();
-        if (!_locked) {
-            OnAccountClassChanged();
-        }
+        RunCascade(ComboNavigatorLevel.AccountClass, UpdateAccount, OnAccountClassChanged);
     }
 
     #endregion comboBoxAccountClassExtended_Changed
@@ -487,9 +532,8 @@
     #region comboBoxAccountExtended_Changed
 
     private void comboBoxAccountExtended_Changed(object sender, EventArgs e) {
-        if (!_locked) {
-            OnAccountChanged();
-        }
+        // The account is the lowest level, so there is no dependent list to rebuild.
+        RunCascade(ComboNavigatorLevel.Account, null, OnAccountChanged);
     }
 
     #endregion comboBoxAccountExtended_Changed
@@ -501,10 +545,7 @@
     /// account list.
     /// </summary>
     private void _comboBoxAccountTypeExtended_Changed(object sender, EventArgs e) {
-        UpdateAccountClass();
-        if (!_locked) {
-            OnAccountTypeChanged();
-        }
+        RunCascade(ComboNavigatorLevel.AccountType, UpdateAccountClass, OnAccountTypeChanged);
     }
 
     #endregion _comboBoxAccountTypeExtended_Changed
@@ -512,10 +553,7 @@
     #region comboBoxMandatoryClientExtended_Changed
 
     private void comboBoxMandatoryClientExtended_Changed(object sender, EventArgs e) {
-        UpdateAccountTypes();
-        if (!_locked) {
-            OnMandatoryClientChanged();
-        }
+        RunCascade(ComboNavigatorLevel.MandatoryClient, UpdateAccountTypes, OnMandatoryClientChanged);
     }
 
     #endregion comboBoxMandatoryClientExtended_Changed
@@ -527,10 +565,7 @@
     /// client change does.
     /// </summary>
     private void degreeSelect_AccountDegreeChanged(object sender, EventArgs e) {
-        UpdateAccountTypes();
-        if (!_locked) {
-            OnAccountDegreeChanged();
-        }
+        RunCascade(ComboNavigatorLevel.AccountDegree, UpdateAccountTypes, OnAccountDegreeChanged);
     }
 
     #endregion degreeSelect_AccountDegreeChanged
@@ -575,6 +610,9 @@
     /// <summary>
     /// Wählt das übergebene Objekt aus. Bei <b>null</b> wird die Mandantenauswahl aufgehoben.
     /// </summary>
+    /// <remarks>
+    /// Ein zuvor über SelectedObject abgerufener Wert kann hier wieder übergeben werden.
+    /// </remarks>
     /// <param name="obj">Mandant, Kontenstufe, Kontenart, Kontenklasse oder Konto.</param>
     /// <exception cref="ArgumentException">Das übergebene Objekt hat keinen unterstützten Typ.</exception>
     public void Select(object obj) {
@@ -684,6 +722,39 @@
     }
 
     #endregion Arrange
+
+    #region RunCascade
+
+    /// <summary>
+    /// Does the work of one Changed handler: rebuilds the dependent lists, then raises the event of
+    /// the level. Rebuilding a list triggers the handlers of the levels below, which nest in here.
+    /// A cascade only runs downwards, so the outermost call belongs to the level that was changed
+    /// first, and it alone raises SelectionChanged.
+    /// </summary>
+    /// <param name="level">The level whose handler is running.</param>
+    /// <param name="updateLists">Rebuilds the list below the level, or null if there is none.</param>
+    /// <param name="raiseEvent">Raises the public event of the level.</param>
+    private void RunCascade(ComboNavigatorLevel level, Action updateLists, Action raiseEvent) {
+        _cascadeDepth++;
+        try {
+            // The lists are rebuilt even while locked; only the events are held back.
+            if (updateLists != null) {
+                updateLists();
+            }
+            if (!_locked) {
+                raiseEvent();
+            }
+        }
+        finally {
+            _cascadeDepth--;
+        }
+        // Not part of the finally block: after an exception the selection has not settled.
+        if (_cascadeDepth == 0 && !_locked) {
+            OnSelectionChanged(level);
+        }
+    }
+
+    #endregion RunCascade
 
     #region Select
 
@@ -832,3 +903,44 @@
 
     #endregion private-Methoden
 }
+
+/// <summary>
+/// Ebenen der Auswahl im ControlComboNavigator, von der obersten zur untersten.
+/// </summary>
+public enum ComboNavigatorLevel {
+    /// <summary>Mandant</summary>
+    MandatoryClient,
+    /// <summary>Kontenstufe</summary>
+    AccountDegree,
+    /// <summary>Kontenart</summary>
+    AccountType,
+    /// <summary>Kontenklasse</summary>
+    AccountClass,
+    /// <summary>Konto</summary>
+    Account
+}
+
+/// <summary>
+/// Daten zum Ereignis SelectionChanged des ControlComboNavigator.
+/// </summary>
+public class ComboNavigatorSelectionEventArgs : EventArgs {
+    /// <summary>
+    /// Konstruktor der Klasse ComboNavigatorSelectionEventArgs.
+    /// </summary>
+    /// <param name="level">Die geänderte Ebene.</param>
+    /// <param name="selectedObject">Das speziellste gewählte Objekt oder <b>null</b>.</param>
+    public ComboNavigatorSelectionEventArgs(ComboNavigatorLevel level, object selectedObject) {
+        Level = level;
+        SelectedObject = selectedObject;
+    }
+
+    /// <summary>
+    /// Ruft die Ebene ab, deren Änderung das Ereignis ausgelöst hat.
+    /// </summary>
+    public ComboNavigatorLevel Level { get; }
+
+    /// <summary>
+    /// Ruft das speziellste Objekt ab, welches beim Auslösen des Ereignisses gewählt war.
+    /// </summary>
+    public object SelectedObject { get; }
+}
